When a reference document package is rejected on import, the error is always the same fixed sentence. A damaged zip, a package without its document.mqxliff, broken XML and an ordinary xliff file all look alike, and the underlying exception is lost. A document with fewer row tags than rows fails with a bare index error. Users importing several files cannot tell which one is wrong or why.

Each rejection should remain an ApplicationException but name the package or document and the actual problem, keeping the underlying exception where there is one. The yes/no format check must keep its answers, and valid packages must import as before.

DetermineDocType currently knows nothing about why a package is rejected. It calls IsSupportedFileFormat, gets a bool and a nullable RefDocType, and on false throws an ApplicationException with one fixed sentence. All the work happens in IsSupportedFileFormat, whose empty catch swallows every exception. By the time DetermineDocType decides to throw, the information about the cause no longer exists.

At least five different situations end in that one sentence. The extraction can fail, document.mqxliff can be absent, its XML can be malformed, its root element can be something other than xliff, or the root can be xliff without any of the four recognised namespace values. The first three raise exceptions that are thrown away, and the last two simply fall through to return false. A user would react differently to each: fetch the file again, choose another file, or notice that an ordinary translation document was picked.

The file name is missing from the message as well. The import jobs call DetermineDocType with fileNames[i], so they work through a list of files. An exception that does not carry the name leaves it to each job to add the context, and I have not checked whether they do. Putting the name into the message here is cheap and helps every caller.

My approach is to reverse the dependency between the two public methods. The detection body moves into DetermineDocType, which throws at the point where a problem is found, while the cause is still known. IsSupportedFileFormat becomes a thin wrapper that calls DetermineDocType, returns true on success, and turns any exception into false with a null doctype. Both signatures stay as they are, so existing calls still compile.

The alternative is to keep the bool method in charge and give it a further out parameter for the reason. That would either change a public signature or require a third method, and the caught exception would need to travel next to the text. Exceptions already carry a message and an InnerException together, so throwing fits better. The price is that a negative answer from IsSupportedFileFormat may now involve a few more exceptions internally. Next to unpacking a whole archive to disk, that cost is negligible.

The exception type matters more than the text, because a caller may catch ApplicationException specifically. Today every rejection from DetermineDocType has that type, so I keep it for every path. The extraction gets its own small method that wraps any failure. At the end of DetermineDocType, an ApplicationException passes through untouched, an XmlException becomes a message about malformed XML, and anything else, such as a temporary folder that cannot be created, becomes a general message. Each wrapped failure keeps the original as InnerException.

Take a text file C:\in\a.mqxlz that is not a zip archive. Under the present lines ExtractFile most likely throws, the catch discards the exception, and DetermineDocType reports only the fixed sentence. Under the new lines the message says that the package C:\in\a.mqxlz cannot be unpacked and may be damaged, in use or not a zip file, with the extraction error as InnerException. If ExtractFile should turn out to return quietly for such a file, the check for document.mqxliff comes next and reports it as missing, which is still more accurate than today.

Now take a valid package whose root is xliff and whose only namespace declaration has the value MQXliff. None of the four comparisons match, so the present code returns false and the fixed sentence follows. The new code collects the declaration values it has examined and ends with a message stating that this is an xliff document but not a known kind of reference document, listing MQXliff as the declared namespace. If the root declares no namespaces at all, the list reads none. That list is useful when a package comes from a program that writes a kind this code does not know.

The rule for choosing the type must not shift. At present the first namespace declaration that equals one of the four package names decides, and the comparison is exact and case-sensitive. I replace the four if blocks with a switch on the same four strings, called for each attribute in document order, so the first match still wins. The order of the comparisons inside one attribute is irrelevant, because one value can equal only one of the names.

The second half of the problem is in the Add methods. The bilingual, alignment and monolingual variants all index importAspect.Tags with the row index. With 3 rows and 2 tags, the loop fails at index 2 with an index exception that mentions neither the document nor the row data. This happens before AddDocument, so nothing is handed to the adder, but the message is useless to whoever imports the package. With the new check, the same input gives an ApplicationException saying that the named document has 3 rows but tags for only 2 of them.

I compare with less-than rather than inequality. A Tags collection longer than rows works today, because the loop runs only to rows.Count and ignores the surplus, and turning that into an error would reject imports that succeed now. For the same reason a null collection counts as zero tags: with zero rows the loop never touches Tags, so that case must keep passing, while with one or more rows it now gives the clear message.

The three aspects are separate types, and their tag elements probably differ too. The check is therefore generic over the element type and takes an ICollection, which suits both lists and arrays. It needs only the RefDocInfo for the name, the row count and the tags. Calling it as the first statement of each method keeps the guarantee that the adder is untouched when the data does not fit together. The binary variant takes no rows, so it has nothing to compare.

Some comments become false and have to follow. The summary on DetermineDocType describes it as dependent on IsSupportedFileFormat, the remark about failures below belongs to the body that moves, and the bilingual summary says that the indexer fails when tags are short. The constant with the content file name also moves from the method to the class, because it is now used in messages as well as in the path.

Tests should build small packages for each rejection and assert the exception type, the package path in the message, and an InnerException for the unpacking and XML cases. For every one of them IsSupportedFileFormat should return false with a null doctype. One package per recognised namespace should return its RefDocType from both methods. For the Add methods, 3 rows with 2 tags should throw without any call on the adder, while 2 rows with 3 tags should still add one document and call Finish once.

@@ -2,7 +2,8 @@
  * Identifies which kind of reference document an exported package holds, and turns imported pieces
  * into stored documents. Detection unzips the package into a temporary folder, reads the root
  * element of the contained document.mqxliff and maps a recognised namespace declaration value to a
- * RefDocType. The Create methods build a RefDocInfo from a parsed import aspect and the target
+ * RefDocType. A package that fails at one of these steps is rejected with an exception that names
+ * the problem. The Create methods build a RefDocInfo from a parsed import aspect and the target
  * corpus, stamped with the current local time. The Add methods combine that info with the parsed
  * rows and per-row tags, hand the built document to an IDocumentAdder and then call Finish on it.
  */
@@ -28,25 +29,35 @@
 {
 	public static class ImportReferenceDocsHelper
 	{
-		/// <summary>
-		/// Throws instead of returning false, so any package that IsSupportedFileFormat rejects
-		/// raises an exception here, including unreadable or non-zip files.
+		private const string MQXLIFF_CONTENT_FILE_NAME = "document.mqxliff";
+
+		/// <summary>
+		/// Tells only whether DetermineDocType accepts the package. Callers that need to know why
+		/// a package is rejected should call DetermineDocType instead.
+		/// </summary>
+		public static bool IsSupportedFileFormat(string filename, out RefDocType? doctype)
+		{
+			// Any rejection, such as a failed extraction, a missing document.mqxliff or malformed
+			// XML, is swallowed by the empty catch and reported as false with a null doctype.
+			doctype = null;
+			try
+			{
+				doctype = DetermineDocType(filename);
+				return true;
+			}
+			catch
+			{
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Throws an ApplicationException for every package that is not a reference document
+		/// export, including unreadable or non-zip files. The message names the package and the
+		/// problem; an underlying exception is kept as the inner exception.
 		/// </summary>
 		public static RefDocType DetermineDocType(string filename)
 		{
-			RefDocType? doctype;
-			if (IsSupportedFileFormat(filename,out doctype))
-				return doctype.Value;
-			else
-				throw new ApplicationException("This document is not a rentazo refdoc xliff export.");
-		}
-
-		public static bool IsSupportedFileFormat(string filename, out RefDocType? doctype)
-		{
-			// Any failure below, such as a failed extraction, a missing document.mqxliff or
-			// malformed XML, is swallowed by the empty catch and reported as false with a null
-			// doctype.
-			doctype = null;
 			try
 			{
 				string tempdir;
@@ -56,9 +67,11 @@
 				using (TempPathHelper.GetTempFolderForScope(out tempdir))
 				{
 					Directory.CreateDirectory(tempdir);
-					ZipIOHelper.ExtractFile(filename, tempdir);
-					const string MQXLIFF_CONTENT_FILE_NAME = "document.mqxliff";
+					ExtractPackage(filename, tempdir);
 					string mqxliffdocumentpath = Path.Combine(tempdir, MQXLIFF_CONTENT_FILE_NAME);
+					if (!File.Exists(mqxliffdocumentpath))
+						throw new ApplicationException(string.Format(
+							"The package {0} does not contain {1}.", filename, MQXLIFF_CONTENT_FILE_NAME));
 					using (XmlTextReader xm = new XmlTextReader(new StreamReader(mqxliffdocumentpath)))
 					{
 						// With no resolver, the reader does not fetch external DTDs or entities
@@ -69,46 +82,80 @@
 						while (!xm.EOF && xm.NodeType != XmlNodeType.Element)
 							xm.Read();
 
-						if (!xm.EOF && xm.LocalName == "xliff")
+						if (xm.EOF || xm.LocalName != "xliff")
+							throw new ApplicationException(string.Format(
+								"The root element of {0} in the package {1} is not xliff.",
+								MQXLIFF_CONTENT_FILE_NAME, filename));
+
+						List<string> namespaces = new List<string>();
+						while (xm.MoveToNextAttribute())
 						{
-							while (xm.MoveToNextAttribute())
+							// Only namespace declaration attributes are examined, and the first
+							// value matching one of the four package names decides the type. The
+							// other values are collected for the error message.
+							if (xm.NamespaceURI == "http://www.w3.org/2000/xmlns/")
 							{
-								// Only namespace declaration attributes are examined, and the
-								// first value matching one of the four package names decides the
-								// type. A root that is not xliff, or that has none of these
-								// values, falls through to false.
-								if (xm.NamespaceURI == "http://www.w3.org/2000/xmlns/")
-								{
-									if (xm.Value == "MQXliff-BiLingRefDoc")
-									{
-										doctype = RefDocType.Bilingual;
-										return true;
-									}
-									if (xm.Value == "MQXliff-MonoLingRefDoc")
-									{
-										doctype = RefDocType.Monolingual;
-										return true;
-									}
-									if (xm.Value == "MQXliff-AlignmentRefDoc")
-									{
-										doctype = RefDocType.Alignment;
-										return true;
-									}
-									if (xm.Value == "MQXliff-BinaryRefDoc")
-									{
-										doctype = RefDocType.Binary;
-										return true;
-									}
-								}
+								RefDocType? doctype = GetDocTypeOfNamespace(xm.Value);
+								if (doctype.HasValue)
+									return doctype.Value;
+								namespaces.Add(xm.Value);
 							}
 						}
+						throw new ApplicationException(string.Format(
+							"{0} in the package {1} is an xliff document, but not a known kind of reference document. Declared namespaces: {2}.",
+							MQXLIFF_CONTENT_FILE_NAME, filename,
+							namespaces.Count > 0 ? string.Join(", ", namespaces.ToArray()) : "none"));
 					}
 				}
 			}
-			catch
-			{
-			}
-			return false;
+			catch (ApplicationException)
+			{
+				// The message already says what is wrong with the package.
+				throw;
+			}
+			catch (XmlException ex)
+			{
+				throw new ApplicationException(string.Format(
+					"{0} in the package {1} is not well-formed XML.", MQXLIFF_CONTENT_FILE_NAME, filename), ex);
+			}
+			catch (Exception ex)
+			{
+				throw new ApplicationException(string.Format(
+					"The package {0} could not be examined.", filename), ex);
+			}
+		}
+
+		private static void ExtractPackage(string filename, string targetdir)
+		{
+			try
+			{
+				ZipIOHelper.ExtractFile(filename, targetdir);
+			}
+			catch (Exception ex)
+			{
+				throw new ApplicationException(string.Format(
+					"The package {0} cannot be unpacked. It may be damaged, in use or not a zip file.", filename), ex);
+			}
+		}
+
+		/// <summary>
+		/// Returns null for a namespace that does not identify a reference document package.
+		/// </summary>
+		private static RefDocType? GetDocTypeOfNamespace(string namespaceName)
+		{
+			switch (namespaceName)
+			{
+				case "MQXliff-BiLingRefDoc":
+					return RefDocType.Bilingual;
+				case "MQXliff-MonoLingRefDoc":
+					return RefDocType.Monolingual;
+				case "MQXliff-AlignmentRefDoc":
+					return RefDocType.Alignment;
+				case "MQXliff-BinaryRefDoc":
+					return RefDocType.Binary;
+				default:
+					return null;
+			}
 		}
 
 		/// <summary>
@@ -187,8 +234,8 @@
 		#region Import stuff
 		/// <summary>
 		/// Pairs each row with the tag at the same index in importAspect.Tags, so Tags needs at
-		/// least rows.Count entries or the indexer fails. Finish follows the single AddDocument
-		/// call, so the adder receives exactly one document.
+		/// least rows.Count entries; with fewer, CheckRowTags throws before the adder is used.
+		/// Finish follows the single AddDocument call, so the adder receives exactly one document.
 		/// </summary>
 		internal static void AddBilingualRefDocInfo(
 			IDocumentAdder adder, 
@@ -199,6 +246,7 @@
 			TagDefinition tagdef,
 			ExternalPreviewInfo externalPreviewInfo)
 		{
+			CheckRowTags(rdi, rows.Count, importAspect.Tags);
 			List<BiLingRowData> rowdata = new List<BiLingRowData>();
 			for (int i = 0; i < rows.Count; i++)
 				rowdata.Add(new BiLingRowData(rows[i].Source, rows[i].Target, importAspect.Tags[i]));
@@ -212,6 +260,7 @@
 			IList<TranslationRowImpl> rows, 
 			AlignmentRefDocXliffImportPolicy.ImportAspect importAspect)
 		{
+			CheckRowTags(rdi, rows.Count, importAspect.Tags);
 			List<AlignmentDocumentRow> rowdata = new List<AlignmentDocumentRow>();
 			// A row keeps its source or target text only when the matching tag carries SourceMeta
 			// or TargetMeta; otherwise that side is passed as null. Row numbers start at 0 and
@@ -246,6 +295,7 @@
 			TagDefinition tagdef,
 			ExternalPreviewInfo externalPreviewInfo)
 		{
+			CheckRowTags(rdi, rows.Count, importAspect.Tags);
 			// Only the source text is kept; any target text in rows is dropped, matching the null
 			// target language on the info.
 			List<MonoLingRowData> rowdata = new List<MonoLingRowData>();
@@ -255,6 +305,19 @@
 			adder.AddDocument(doc, previewPath, tagdef, externalPreviewInfo);
 			adder.Finish();
 		}
+
+		/// <summary>
+		/// Throws if there are rows without a tag at the same index. Surplus tags are accepted,
+		/// since the Add methods never read past the last row.
+		/// </summary>
+		private static void CheckRowTags<T>(RefDocInfo rdi, int rowCount, ICollection<T> tags)
+		{
+			int tagCount = tags != null ? tags.Count : 0;
+			if (tagCount < rowCount)
+				throw new ApplicationException(string.Format(
+					"The reference document {0} cannot be imported: it has {1} rows, but tags for only {2} of them.",
+					rdi.Name, rowCount, tagCount));
+		}
 		#endregion
 	}
 }
